Callers can read one figure for the whole deployment, or separate plan, burst and average figures per setup, but not what one setup needs altogether. Offer a combined memory figure and a combined power figure per setup, so the two setups can be compared directly.

GetMemoryTotal and GetPowerTotal each read a single float at offset 24 of their result block, and neither takes an idx. That number covers the deployment as a whole, so it cannot say which of the two setups is the expensive one. Anyone who wants that has to fetch the plan, burst and average parts for an idx and add them up, and has to remember all three each time.

I add GetMemorySetupTotal and GetPowerSetupTotal, each taking an idx and returning plan plus burst plus average. I could read three neighbouring floats straight from the blocks, but that would repeat the offsets, the idx rule and, for power, the 0.001 factor. Building on the per-part getters keeps those decisions where they already are. Each part getter refreshes the results itself, so the sum needs no Update call of its own; no setting changes between the three reads, so at most the first should trigger a calculation.

Suppose the power block holds 2500 at offset 24. GetPowerTotal gives 2.5 today and still does. If the power getters return 0.25, 1 and 0.25 for setup 0, the new call gives 1.5 for idx 0, where today the caller has only the three pieces. The parts arrive already scaled, so multiplying again would wrongly give 0.0015. Memory parts of 100, 200 and 50 give 350, with no factor applied.

A test should pin each new result to the sum of its three part getters for idx 0 and idx 1, and check that a setter call between reads is reflected. The two setup totals probably add up to the deployment total, but that depends on the native calculation, especially with alternating plans, so it still has to be checked and I do not promise it. The header comment says every result getter reads one float, which stops being true, so it has to mention the sums.

@@ -3,7 +3,8 @@
  * into memory and power estimates through Module1.getMemory and Module1.getPower. Each setter
  * writes fields at fixed byte offsets into slot 0 or 1 of a block and marks the object dirty. Each
  * result getter first calls Update, which reruns both native calculations only when something
- * changed, then reads one float from the cached result block. The static members pass sizing and
+ * changed, then reads one float from the cached result block. The two setup totals instead add up
+ * three of those getters. The static members pass sizing and
  * timing questions straight to Module1, adding small conversions such as a bandwidth factor or
  * scaling frequency by 1000. Dispose frees the nine native blocks.
  */
@@ -278,6 +279,13 @@
 			return *(float*)((byte*)m_pMemResult + 24);
 		}
 
+		public float GetMemorySetupTotal(int idx)
+		{
+			// Memory of one setup alone, where GetMemoryTotal covers the whole deployment. The
+			// part getters refresh the results and interpret idx.
+			return GetMemoryPlan(idx) + GetMemoryBurst(idx) + GetMemoryAvg(idx);
+		}
+
 		public unsafe float GetPowerAvg(int idx)
 		{
 			Update();
@@ -310,6 +318,13 @@
 			// The total sits at offset 24 and gets the same 0.001 scale as the per-setup power
 			// values.
 			return *(float*)((byte*)m_pPowerResult + 24) * 0.001f;
+		}
+
+		public float GetPowerSetupTotal(int idx)
+		{
+			// Power of one setup alone, where GetPowerTotal covers the whole deployment. The part
+			// getters already apply the 0.001 scale, so the sum must not be scaled again.
+			return GetPowerPlan(idx) + GetPowerBurst(idx) + GetPowerAvg(idx);
 		}
 
 		public static int CalcMinSinglePingDurationSec(float cellSize, int nCells, float blankingDistance)
